Reading the allowed members of a dimension is slow on large taxonomies with deep or shared domain-member trees. Every step of the walk creates throw-away objects. Arcs that carry a targetRole look up their role's links again and filter them again for each target element. The role lookup also runs for arcs whose target is not a concept at all. This reading happens for every (link, dimension) pair a hypercube uses, so the overhead grows with taxonomy size. The set of members returned, including the handling of xbrldt:usable="false", must stay exactly as it is today.

ReadMembers walks the tree recursively. It starts from the dimension along dimension-domain arcs and then follows domain-member arcs to any depth. When an arc carries a targetRole, it continues in the definition links of that role. Each call first records (link, concept.href) in a HashSet of Tuple<Link, string>. Then it goes through the concept's locators, filters their arcs with a Where lambda on arcrole, and for each matching arc builds a nextLinks sequence before visiting the arc's target elements.

This path has several costs that grow with the tree and buy nothing. A new Tuple is allocated on every entry to ReadMembers, including entries that return at once because the node was already visited. In a tree where members are reached through several parents, that happens often. The Where lambda captures arcrole, so each locator gets a closure and a delegate. Every arc without a targetRole allocates a one-element List holding the current link, only so the code can loop over it. The worst cost is for arcs with a targetRole. GetTaxonomyLinkByRole is called eagerly for every such arc, even if no target element turns out to be a Concept. The filter on definitionLink is lazy, so it runs again over all of the role's links for each member element the arc resolves to.

For the visited set I use a dictionary from Link to a set of hrefs. A node check then becomes one lookup by link and one HashSet<string>.Add, with no allocation per node. A new inner set is created only once for each link the walk enters. Equality does not change. Tuple compares its Link with the default comparer, and the dictionary uses the same default comparer for its keys. Both HashSet and Tuple accept a null href. A null link would now fail as a dictionary key, whereas the Tuple accepted it. GetMembers is probably always called with a real link, since the walk would find no locators in a null one anyway. GetMembers builds the walk's visited structure, so the initial argument there changes with it. The comment on the visited check must be reworded, because it no longer describes tuples.

Inside the arc loop I drop the Where in favour of a plain arcrole check with continue. The == comparison on strings stays the same, so the same arcs pass. I cast to DefinitionArc once per arc and read usable and targetRole into locals. Today the cast is repeated for every member element.

For the next links I considered memoising GetTaxonomyLinkByRole per role across the whole walk. That would be a cache shared between calls, and it would add state the method does not need. The simpler step already removes the waste: resolve the role's definition links lazily, at most once per arc, and only when the arc reaches a Concept, then keep them as a list. When targetRole is empty, I recurse into the current link directly and skip the one-element list. Order is kept in both branches. The no-role branch recurses into exactly the one link the old list held, and the role branch enumerates the same filtered links in the order GetTaxonomyLinkByRole returns them. The HashSet therefore receives members in the same sequence as before.

Take a domain D in link L with three domain-member arcs to A, B and C, none with targetRole. Today this allocates a Tuple for D, one closure and delegate for D's locator, three Lists, then three more Tuples and three more closures when A, B and C are entered. The result is {D, A, B, C}. After the change the result is the same {D, A, B, C}. The only allocations are the first inner set for L and the delegates the taxonomy calls need.

Now take an arc from D with targetRole R whose target label resolves to two concepts M1 and M2. R has links L1, a definitionLink, and L2, which is not. Today GetTaxonomyLinkByRole(R) runs once, and the definitionLink filter runs over L1 and L2 twice, once for M1 and once for M2. After the change the lookup and filter run once, when M1 is reached, and the list {L1} is reused for M2. If the same arc resolved only to a non-concept element, today's code still calls GetTaxonomyLinkByRole, and the new code does not call it at all.

The usable handling does not change. A member reached through an arc with usable false goes into unusable and is still recursed into. GetMembers removes unusable from members at the end. A member marked unusable through any arc is still excluded, and its children are still read and allowed.

A test should pin down the result sets rather than the allocations. It should cover a plain domain tree, a shared child reached from two parents, a cycle of domain-member arcs that must end, an arc with targetRole into a role that has both definition and other links, and an unusable middle member whose children stay in the set. Each case should give the same members as the current code.

@@ -25,17 +25,23 @@
             {
                 members = new HashSet<XmlQualifiedName>();
                 ISet<XmlQualifiedName> unusable = new HashSet<XmlQualifiedName>();
-                ReadMembers(taxonomy, link, dimension, "http://xbrl.org/int/dim/arcrole/dimension-domain", members, unusable, new HashSet<Tuple<Link, string>>());
+                ReadMembers(taxonomy, link, dimension, "http://xbrl.org/int/dim/arcrole/dimension-domain", members, unusable, new Dictionary<Link, ISet<string>>());
                 members.ExceptWith(unusable);
                 Add(key, members);
             }
             return members;
         }
 
-        private void ReadMembers(ITaxonomyXBRL taxonomy, Link link, IConcept concept, string arcrole, ISet<XmlQualifiedName> members, ISet<XmlQualifiedName> unusable, ISet<Tuple<Link, string>> visited)
+        private void ReadMembers(ITaxonomyXBRL taxonomy, Link link, IConcept concept, string arcrole, ISet<XmlQualifiedName> members, ISet<XmlQualifiedName> unusable, IDictionary<Link, ISet<string>> visited)
         {
-            // visited хранит пройденные (ссылка, концепт), поэтому цикл дуг не зацикливает чтение.
-            if (!visited.Add(new Tuple<Link, string>(link, concept.href)))
+            // visited хранит по каждой ссылке пройденные концепты (href), поэтому цикл дуг не зацикливает чтение.
+            ISet<string> visitedHrefs;
+            if (!visited.TryGetValue(link, out visitedHrefs))
+            {
+                visitedHrefs = new HashSet<string>();
+                visited.Add(link, visitedHrefs);
+            }
+            if (!visitedHrefs.Add(concept.href))
             {
                 return;
             }
@@ -46,21 +52,35 @@
                 {
                     continue;
                 }
-                foreach (Arc arc in arcs.Where(p => p.arcrole == arcrole))
+                foreach (Arc arc in arcs)
                 {
-                    string targetRole = (arc as DefinitionArc)?.targetRole;
-                    IEnumerable<Link> nextLinks = String.IsNullOrEmpty(targetRole) ?
-                        new List<Link>() { link } :
-                        taxonomy.GetTaxonomyLinkByRole(targetRole).Where(p => p.link is definitionLink);
+                    if (arc.arcrole != arcrole)
+                    {
+                        continue;
+                    }
+                    DefinitionArc definitionArc = arc as DefinitionArc;
+                    bool usable = definitionArc?.usable ?? true;
+                    string targetRole = definitionArc?.targetRole;
+                    // Ссылки роли targetRole находятся один раз на дугу и только если дуга ведет к концепту.
+                    IList<Link> nextLinks = null;
                     foreach (IElement element in taxonomy.GetElementByLabel(link, arc.to))
                     {
                         Concept member = element as Concept;
                         if (member != null)
                         {
                             members.Add(member.Qname);
-                            if (!((arc as DefinitionArc)?.usable ?? true))
+                            if (!usable)
                             {
                                 unusable.Add(member.Qname);
+                            }
+                            if (String.IsNullOrEmpty(targetRole))
+                            {
+                                ReadMembers(taxonomy, link, member, "http://xbrl.org/int/dim/arcrole/domain-member", members, unusable, visited);
+                                continue;
+                            }
+                            if (nextLinks == null)
+                            {
+                                nextLinks = taxonomy.GetTaxonomyLinkByRole(targetRole).Where(p => p.link is definitionLink).ToList();
                             }
                             foreach (Link nextLink in nextLinks)
                             {
